In a neuronet, a signal only ever carries one step. The neuron that starts the wave and its direct neighbours are enabled, and everything further out is switched off. Puzzles that need a pulse to carry further, or to stay on the starting neuron alone, cannot be built.

Let code that sets up a net choose how many steps the signal carries. One step stays the default, a negative number is refused, and copied nets keep the choice. Links behind a blocked neuron must not light up. The choice applies from the next wave and need not be saved.

The depth limit of the wave is written into the code twice. ApplySignal takes its lit branch when g <= 1, and UpdateFlags enables a signalled neuron when !(b > 1). Both literals mean the same thing, that the signal carries one step from the start, but nothing ties them together and nobody outside can change them. The wave itself goes further, in rings of growing depth, so the information needed for a longer reach is already there. Only the cut-off is fixed.

I want one number on the net that both places read. A link crossed at depth n leads to a neuron at depth n, because ExpandWave passes the same b on to the link, and the comment at UpdateFlags counts neurons the same way. So a single comparison, depth <= signalReach, fits both sides, and a lit link ends at a neuron of the same ring. With the default of 1, g <= 1 is unchanged, and b <= 1 is exactly !(b > 1) for integers, so a net that nobody configures keeps its present flags.

The alternative would be to pass the reach along with each propagation request. A neuron calls PropagateFrom(this) on its parent net and knows nothing about distance, so the value would have to live on every neuron or be invented at the call. The distance is a trait of the net, and a property there leaves that call compiling and behaving as it does today. Registration through Register<NeuroNet>() is equally untouched, since the field has an initial value and the constructor stays as it is.

Replacing the two literals alone would be wrong once the reach exceeds 1. ApplySignal looks only at the depth, not at whether the neuron sending the signal is signalled. Today that does little harm: the links lit are those of depth 1, and they leave the head of the wave, which is probably always signalled because the wave marks it so at the start. That is worth confirming, since the default behaviour rests on it. At a reach of 2, links leaving a depth 1 neuron are lit too, and such a neuron can be unsignalled when the link into it blocks.

So ExpandWave has to ask the sender. If a.GetIsSignalled() is true, the link goes through ApplySignal as before; otherwise it gets the treatment of a link beyond the reach. That treatment is the tail of ApplySignal, which I turn into a method of its own, ReleaseLink, so that both routes share it. I prefer this to a fourth parameter on ApplySignal: the method is protected, a subclass may call it, and its signature can stay. Passing a fake large depth for unsignalled senders would also work, but it would hide the reason.

Take a chain of a head and three more neurons, all signalled. Under the present lines the neuron at depth 1 is enabled, while the one at depth 2 gets !(2 > 1), which is false, and the one at depth 3 is off as well. With a reach of 2 the second neuron gets 2 <= 2 and is enabled, the third gets 3 <= 2 and stays off, and the link crossed at depth 2 takes the lit branch. Pressed still depends on b == 0, so only the head is pressed whatever the reach.

Now let the first link block, so that the neuron at depth 1 is unsignalled. At a reach of 2, a bare depth check would light the link leaving it, since 2 <= 2 holds, even though the neuron behind it is off. With the sender check that link goes to ReleaseLink and plays back unless its value is already 0. At the default reach the same link is at depth 2 and takes the backward path anyway, so the extra condition changes nothing there.

At the edges, zero is a sensible setting: the head is pressed and enabled, every neighbour is disabled, and every link is released, because no link is crossed below depth 1. A negative value would leave even the head disabled while pressed, which makes no sense, so the setter throws ArgumentOutOfRangeException. A value larger than the net simply lights everything the signal gets to. Setting the property does not replay anything; the new reach shows with the next wave.

Copy has to carry the value, or a cloned net would quietly fall back to one step. It already casts its argument to NeuroNet into d and then does nothing with it, so the assignment belongs there, behind a null check because the cast can fail. I leave the saved attributes alone: a new one would touch the stored format and the attribute numbering, which is more than this needs. The code that builds a net therefore sets the reach again after loading, and the property's comment says so.

Tests should pin the chain at reaches 0, 1 and 2, checking pressed and enabled at each depth, with the default case compared against today's results. A second case needs a blocking first link at reach 2, asserting that the link after it is not played forward. Two smaller ones cover a copied net keeping its reach and a negative value being refused with the previous reach left in place.

@@ -3,7 +3,8 @@
  * to propagate. Neuron.OnDisengaged calls PropagateFrom, which starts RunWave; RunWave walks the
  * net in rings of growing depth, and ExpandWave crosses each output link to the neuron at its
  * other end. ApplySignal animates each link and UpdateFlags sets pressed and enabled state by
- * depth. The wave index stored on neurons and links is the shared visited mark, so each link is
+ * depth, up to SignalReach steps from the start; links the signal does not light go through
+ * ReleaseLink. The wave index stored on neurons and links is the shared visited mark, so each link is
  * animated and each neuron queued at most once per wave. The net also hosts a script container and
  * exposes one script attribute.
  */
@@ -60,8 +61,27 @@
 			base.Expose();
 		}
 
+		private int signalReach = 1;
+
+		/// <summary>
+		/// Number of steps the signal carries from the neuron that starts a wave. Signalled neurons
+		/// up to this depth are enabled and the links leading to them are lit; 0 keeps the signal on
+		/// the starting neuron. A new value applies from the next wave. It is copied with the net
+		/// but is not a saved attribute, so it has to be set again after loading.
+		/// </summary>
+		public int SignalReach {
+			get { return signalReach; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Signal reach must not be negative.");
+				signalReach = value;
+			}
+		}
+
 		public override ICopyable Copy(ICopyable a) {
 			NeuroNet d = a as NeuroNet;
+			if (d != null)
+				signalReach = d.signalReach;
 			return base.Copy(a);
 		}
 
@@ -200,7 +220,12 @@
 						// The link's own index guards ApplySignal, so a link reached twice in the
 						// same wave is animated once.
 						if (c.GetIndex() != a.GetWaveIndex()) {
-							ApplySignal(c, e, b);
+							// An unsignalled neuron has nothing to pass on, so its links are
+							// released even when they lie within the reach.
+							if (a.GetIsSignalled())
+								ApplySignal(c, e, b);
+							else
+								ReleaseLink(c, e);
 							c.SetIndex(a.GetWaveIndex());
 						}
 						// Only neurons not yet stamped with this wave and behind a world-enabled
@@ -227,9 +252,9 @@
 		}
 
 		protected void ApplySignal(NeuronLink a, int b, int g) {
-			// Links reached at depth 0 or 1 are shown and flipped according to their phase; deeper
-			// links only switch mode and play backward.
-			if (g <= 1) {
+			// Links within the signal reach are shown and flipped according to their phase; links
+			// beyond it only switch mode and play backward.
+			if (g <= signalReach) {
 				a.Visible = true;
 				switch ((Direction)(short)b) {
 					case Direction.Input0:
@@ -251,7 +276,15 @@
 				}
 				return;
 			}
-			// Deeper links play backward unless their value is already 0.
+			ReleaseLink(a, b);
+		}
+
+		/// <summary>
+		/// Plays back a link that the signal does not light: one beyond the signal reach or one
+		/// leaving an unsignalled neuron.
+		/// </summary>
+		protected void ReleaseLink(NeuronLink a, int b) {
+			// Links play backward unless their value is already 0.
 			switch ((Direction)(short)b) {
 				case Direction.Input0:
 					if (!a.GetValue().Equals(0f)) {
@@ -269,10 +302,11 @@
 		}
 
 		protected void UpdateFlags(Neuron a, int b) {
-			// Example: a signalled neuron at depth 0 is pressed and enabled, at depth 1 enabled
-			// only, at depth 2 neither; an unsignalled neuron is neither at any depth.
+			// Example with a signal reach of 1: a signalled neuron at depth 0 is pressed and
+			// enabled, at depth 1 enabled only, at depth 2 neither; an unsignalled neuron is
+			// neither at any depth.
 			a.SetPressed(a.GetIsSignalled() && b == 0);
-			a.SetEnabled(a.GetIsSignalled() && !(b > 1));
+			a.SetEnabled(a.GetIsSignalled() && b <= signalReach);
 		}
 		#endregion
 	}
